Mapmanager.tomap handles bad requests poorly. If it gets a map name it doesn't know, or maplist has no prefab for that name, it still takes a point of stamina and adds a 离开 button. Only then does it fail, while positioning a map that was never created, so the player loses stamina and is left with a dangling button.

tomap should check the request before it spends anything, and tell the player in the dialogue when it can't go there. showdescrible should likewise say so for a name it doesn't know, instead of printing nothing.

tomap does its work in a fixed order. It calls reducetili first, which prints the cost and decrements Player.Instance.currentili. Next it instantiates operationbutton, parents it under 可用操作模块, labels it 离开 and wires it to leftfunction. Only after all that does it walk an if/else-if chain over the seven names to pick a prefab from maplist and an entry place for movetoavirtalplace.

No branch of that chain catches an unknown name. For such a name, `map` keeps whatever it held before: null on the first call, or a map that leftfunction already destroyed. The next statement, `map.transform.SetParent(position.transform)`, then throws. A name that is known but whose maplist slot is missing fails the same way, just earlier, on the array index.

So the cause is that validation happens implicitly and too late, after every side effect that costs the player something. Take `tomap("泥潭")` with currentili at 3. Today the player sees the green "扣除1点体力" line, currentili drops to 2, and a 离开 button appears. Then the call throws before the player is teleported or beforegameobject is saved. Pressing that button later would run leftfunction against a beforeposition and beforegameobject that this call never set. The same thing happens with `tomap("骸骨堆")` when maplist has fewer than seven entries, or when slot 6 is null.

The fix is to resolve the name to a maplist index first, at the very top of tomap. If the name is unknown, maplist is null, the index is past the array's end, or the slot is null, tomap prints a red talkfunction message and returns. In that case it does not spend stamina and creates no button.

To make that check possible without listing the seven names twice, I am moving the name-to-prefab knowledge into two parallel static arrays, mapnames and entryplaces. Their order matches the indices the doc comment already documents: 黄泥洞 0, 牛宅内门 1, 噬金鼠洞 2, 青色藤蔓 3, 水旋涡 4, 泥窝 5, 骸骨堆 6. The chain then collapses to one Instantiate of `maplist[mapindex]` and one movetoavirtalplace of `entryplaces[mapindex]`.

I considered keeping the chain and adding a final else that bails out. That still runs after reducetili and the button, so it would have to undo both, which means refunding stamina and destroying the button. That is more fragile than simply checking first. A separate lookup function with a switch would also work, but it would repeat the same table in a longer form. System.Array.IndexOf is standard library, and I fully qualify it rather than adding a `using System;` next to UnityEngine.

For valid input nothing changes. Exactly one branch of the old chain could match any given name, so replacing the chain with an indexed lookup keeps every prefab and every entry place the same. `tomap("骸骨堆")` with a full maplist still instantiates maplist[6] and moves to 白骨路. The stamina message, the button, the parenting and the teleport to (-18,-9,-0.2) all follow as before.

One visible ordering difference exists. With currentili at 0 and an unknown name, the player now gets the "没有找到名为…的地图" message instead of the stamina message, because the name check runs first. I think that is the more accurate complaint.

showdescrible has a related gap. An unknown name falls through every branch and prints nothing, so the player gets no feedback. I am adding a final branch that prints a red "not found" line, but only when the name is absent from mapnames. 泥窝 and 骸骨堆 are real maps that simply have no description yet, so they must stay silent rather than be reported as missing. The tomap doc comment also needs updating, because it currently states that maplist must hold seven entries and is silent about what happens otherwise.

Tests should pin down several things. An unknown name leaves currentili unchanged and adds no child under 可用操作模块. A short maplist, or one with a null slot, for a known name behaves the same way. Each of the seven names still instantiates the same maplist index as before. showdescrible reports unknown names but not 泥窝 or 骸骨堆.

@@ -16,6 +16,9 @@
     private Vector3 beforeposition=Vector3.zero;
     private GameObject map;
     private GameObject beforegameobject;
+    // Parallel to maplist: mapnames[i] is entered through maplist[i] at entryplaces[i].
+    private static readonly string[] mapnames = { "黄泥洞", "牛宅内门", "噬金鼠洞", "青色藤蔓", "水旋涡", "泥窝", "骸骨堆" };
+    private static readonly string[] entryplaces = { "黄泥洞口", "牛宅前厅", "噬金鼠洞口", "青色藤蔓尖端", "水旋中心", "泥洞穴", "白骨路" };
     private GameObject leftbutton; 
 
     /// <summary>
@@ -35,13 +38,21 @@
         _instance = this;
     }
     /// <summary>
-    /// mapname must be one of seven names: 黄泥洞 uses maplist[0], 牛宅内门 [1], 噬金鼠洞 [2], 青色藤蔓 [3], 水旋涡
-    /// [4], 泥窝 [5] and 骸骨堆 [6], so maplist needs at least seven entries. The map, button and saved
-    /// position are single fields, so each call overwrites them and leftfunction undoes only the
-    /// latest entry.
+    /// mapname should be one of seven names: 黄泥洞 uses maplist[0], 牛宅内门 [1], 噬金鼠洞 [2], 青色藤蔓 [3], 水旋涡
+    /// [4], 泥窝 [5] and 骸骨堆 [6]. Any other name, or a name whose maplist entry is missing or null,
+    /// prints a red message and returns before any stamina is spent or any button is created. The map,
+    /// button and saved position are single fields, so each call overwrites them and leftfunction
+    /// undoes only the latest entry.
     /// </summary>
     public void tomap(string mapname)
     {
+        //地图名称检查
+        int mapindex = System.Array.IndexOf(mapnames, mapname);
+        if (mapindex < 0 || maplist == null || mapindex >= maplist.Length || maplist[mapindex] == null)
+        {
+            clickmanager.Instance.talkfunction("没有找到名为" + mapname + "的地图，无法前往。", "red");
+            return;
+        }
         //体力扣除
         if (reducetili())
         {
@@ -54,41 +65,8 @@
             {
                 leftfunction();
             });
-            if (mapname== "黄泥洞")  
-            {
-                map = Instantiate(maplist[0]);
-                clickmanager.Instance.movetoavirtalplace("黄泥洞口");
-            }
-            else if (mapname == "噬金鼠洞")
-            {
-                map = Instantiate(maplist[2]);
-                clickmanager.Instance.movetoavirtalplace("噬金鼠洞口");
-            }
-            else if (mapname == "青色藤蔓")
-            {
-                map = Instantiate(maplist[3]);
-                clickmanager.Instance.movetoavirtalplace("青色藤蔓尖端");
-            }
-            else if (mapname == "水旋涡")
-            {
-                map = Instantiate(maplist[4]);
-                clickmanager.Instance.movetoavirtalplace("水旋中心");
-            }
-            else if (mapname == "泥窝")
-            {
-                map = Instantiate(maplist[5]);
-                clickmanager.Instance.movetoavirtalplace("泥洞穴");
-            }
-            else if (mapname == "骸骨堆")
-            {
-                map = Instantiate(maplist[6]);
-                clickmanager.Instance.movetoavirtalplace("白骨路");
-            }
-            else if (mapname == "牛宅内门")
-            {
-                map = Instantiate(maplist[1]);
-                clickmanager.Instance.movetoavirtalplace("牛宅前厅");
-            }
+            map = Instantiate(maplist[mapindex]);
+            clickmanager.Instance.movetoavirtalplace(entryplaces[mapindex]);
             map.transform.SetParent(position.transform);
             // Read after clickmanager has moved but before the next assignment overwrites the
             // player position. leftfunction later restores this value.
@@ -150,5 +128,9 @@
         {
             clickmanager.Instance.talkfunction("云外村牛财主家的内门，进入牛财主家的宅院。牛财主平日里欺男霸女，养了一群打手，自身实力也不容小觑。", "yellow");
         }
+        else if (System.Array.IndexOf(mapnames, fubenname) < 0)
+        {
+            clickmanager.Instance.talkfunction("没有找到名为" + fubenname + "的地图。", "red");
+        }
     }
 }
